When IsInitializing is raised, only the first signal tree to do a lookup rebuilds itself. Every other tree keeps its old nodes, so its cells can show outdated section names or miss new sections, and its popup can open with nothing selected. Every tree should refresh once after IsInitializing is set to true, whichever is asked first. Code that sets or reads IsInitializing must keep compiling.

IsInitializing is one static bool shared by every TechnoStringTree, yet it is used as if each tree had its own. Both GetItemInfo and the SignalIdSelection setter test it, set it to false and call BuildTree. The first tree that looks something up therefore consumes the request for all the others. The existing comment on the flag says as much. The only other trigger in the setter is an empty tree, which doesn't help a tree that already holds outdated nodes.

Take two trees, A and B, both already filled, and suppose a section is added to their configuration before the flag is set to true. Today a lookup on A sees true, clears it and rebuilds. A later lookup on B sees false, skips BuildTree and asks GetNodeFromKey for a key its old nodes don't hold. In the setter that makes the selection null. The popup form assigns SignalIdSelection and falls back to the editor's own value when the tree has no selection, so the user probably just sees a popup with nothing highlighted. With a counter, raising the flag moves it from 0 to 1. A holds 0, rebuilds and stores 1. B also still holds 0, so it rebuilds at its own first lookup. Another lookup on either finds 1 equal to 1 and does nothing.

A counter suits this better than the alternatives. Leaving the flag set would make every painted cell rebuild its tree, and a static list of live trees would need registration and cleanup on dispose. The counter only needs an int in each tree. IsInitializing keeps its name and type but becomes a property, so plain assignments and reads still compile. Passing it by ref would not, which I consider unlikely but should check. It still reads true from being raised until the first lookup clears it.

There is one difference for callers: assigning false no longer cancels a rebuild that is pending. Trees remember which generation they have seen, and lowering the flag doesn't undo it. Code that brackets a load with true and then false would get one refresh per tree afterwards, which seems right to me. Only the lookup helper records the generation, not BuildTree, so a rebuild for any other reason doesn't swallow a pending request. A tree created after the flag has been raised starts at 0 and rebuilds once at its first lookup, which is redundant but harmless. The empty-tree check in the setter stays, because a tree may never have been filled when the flag was never raised.

A test should fill two trees from one configuration, add a section, set the flag to true, and check that GetItemInfo returns true for the new id on both, in either order. It should do the same through SignalIdSelection, and also check that a second raise refreshes both trees again and that the flag reads false after the first lookup. The comments describing the flag as consumed by the first reader have to change too.

@@ -5,7 +5,8 @@
  * TechnoStringTree builds a tree of enabled technostring sections keyed by SignalId.
  * RepositoryItemTextSignalEdit registers the popup editor and holds one such tree, and
  * TextSignalEditPainter asks that tree for the text and icon of the cell's SignalId. The static
- * IsInitializing flag is shared by all trees and makes the next lookup rebuild its tree.
+ * IsInitializing flag is shared by all trees, and raising it makes each tree rebuild at its own
+ * next lookup.
  */
 using System;
 using System.Drawing;
@@ -260,18 +261,34 @@
 			}
 			set
 			{
-				// The static flag is cleared by whichever tree reads it first, so only that tree
-				// rebuilds. An empty tree is also rebuilt before the lookup.
-				if (RepositoryItemTextSignalEdit.IsInitializing || m_tree.Nodes.Count == 0)
-				{
-					RepositoryItemTextSignalEdit.IsInitializing = false;
+				RebuildIfStale();
+				// An empty tree is also rebuilt before the lookup.
+				if (m_tree.Nodes.Count == 0)
 					BuildTree();
-				}
 
 				// If no node has this key, the selection becomes null.
 				Node n = m_tree.GetNodeFromKey(value);
 				m_tree.SelectedNode = n;
 			}
+		}
+
+		/// <summary>
+		/// The TreeGeneration this tree last caught up with in a lookup.
+		/// </summary>
+		private int m_generation = 0;
+
+		/// <summary>
+		/// Rebuilds this tree once for the latest raise of IsInitializing, no matter which other
+		/// trees have already done so.
+		/// </summary>
+		private void RebuildIfStale()
+		{
+			if (m_generation == RepositoryItemTextSignalEdit.TreeGeneration)
+				return;
+
+			m_generation = RepositoryItemTextSignalEdit.TreeGeneration;
+			RepositoryItemTextSignalEdit.IsInitializing = false;
+			BuildTree();
 		}
 
 		/// <summary>
@@ -282,11 +299,7 @@
 		/// </summary>
 		public bool GetItemInfo(SignalId id, out string text, out Image image)
 		{
-			if (RepositoryItemTextSignalEdit.IsInitializing)
-			{
-				RepositoryItemTextSignalEdit.IsInitializing = false;
-				BuildTree();
-			}
+			RebuildIfStale();
 
 			Node n = m_tree.GetNodeFromKey(id);
 			if (n != null)
@@ -309,9 +322,25 @@
 	class RepositoryItemTextSignalEdit : RepositoryItemPopupContainerEdit
     {
         /// <summary>
-        /// Shared by every tree, and cleared by the first TechnoStringTree lookup that reads it.
+        /// Set to true to make every tree rebuild at its next lookup. The first such lookup sets
+        /// it back to false, which does not cancel the rebuild of the other trees.
         /// </summary>
-        public static bool IsInitializing = false;
+        public static bool IsInitializing
+        {
+            get { return isInitializing; }
+            set
+            {
+                isInitializing = value;
+                if (value)
+                    ++TreeGeneration;
+            }
+        }
+        private static bool isInitializing = false;
+
+        /// <summary>
+        /// Counts how often IsInitializing was raised. Each tree compares it with its own number.
+        /// </summary>
+        public static int TreeGeneration { get; private set; }
 
 		public TechnoStringTree Tree;
 
